The setters for CanMatchCallback, ErrorAlias and Key each carry their own copy of the rule that a compiled symbol cannot be modified. State that rule once, so the three properties cannot drift apart. Callers must see the same exception and message as today.

Each of the three setters opens with the same two lines: it tests IsCompiled and, if that is true, throws an InvalidOperationException whose text comes from SRName.ExGrammarNodeCannotSetPropertyWhenCompiled. Only the assignment after it differs. The rule is really one about the symbol as a whole, yet it is spelled out once per property. Anyone changing the exception or its text has to find every copy, and a new guarded property invites a fourth.

I want one private method, VerifyNotCompiled, that holds the test and the throw, with each setter calling it before it assigns. Folding the assignment in as well, through a generic setter helper taking the field by reference, would hide a plain assignment for little gain. Private is enough, because the three callers are all in Symbol itself. NonTerminal and Terminal derive from Symbol, and a private method adds nothing to what they inherit or to what outside code can call.

The order matters: the check has to stay ahead of the assignment so that a refused set leaves the field untouched. Take a symbol that is not compiled and set Key to "Expr": today the test is false and the key field becomes "Expr", and with the shared method the call simply returns and the same assignment follows. Take a compiled symbol and set ErrorAlias to "number": today the setter throws and errorAlias keeps its earlier value, and afterwards the same exception type with the same resource text comes out before the assignment is reached. The one visible difference is an extra frame at the top of the stack trace, which I don't expect anyone to depend on.

The getters and the property signatures stay as they are, so no caller needs to change. A test should pin down, for each of the three properties, that setting it before compilation stores the value, and that setting it on a compiled symbol throws InvalidOperationException and leaves the previous value readable. Covering all three matters, since a setter that forgot the call would still compile and quietly accept the change.

@@ -101,6 +101,14 @@
 			return this.MatchCondition.CanMatchWithCallbacks(state);
 		}
 
+		/// <summary>
+		/// Throws an exception if the symbol has been compiled, since its properties can no longer be set.
+		/// </summary>
+		private void VerifyNotCompiled() {
+			if (this.IsCompiled)
+				throw new InvalidOperationException(SR.GetString(SRName.ExGrammarNodeCannotSetPropertyWhenCompiled));
+		}
+
 		// Public Properties
 
 		/// <summary>
@@ -110,8 +118,7 @@
 		public ParserCanMatchCallback CanMatchCallback {
 			get { return this.canMatchCallback; }
 			set {
-				if (this.IsCompiled)
-					throw new InvalidOperationException(SR.GetString(SRName.ExGrammarNodeCannotSetPropertyWhenCompiled));
+				this.VerifyNotCompiled();
 				this.canMatchCallback = value;
 			}
 		}
@@ -136,8 +143,7 @@
 		public string ErrorAlias {
 			get { return this.errorAlias; }
 			set {
-				if (this.IsCompiled)
-					throw new InvalidOperationException(SR.GetString(SRName.ExGrammarNodeCannotSetPropertyWhenCompiled));
+				this.VerifyNotCompiled();
 				this.errorAlias = value;
 			}
 		}
@@ -151,8 +157,7 @@
 		public string Key {
 			get { return this.key; }
 			set {
-				if (this.IsCompiled)
-					throw new InvalidOperationException(SR.GetString(SRName.ExGrammarNodeCannotSetPropertyWhenCompiled));
+				this.VerifyNotCompiled();
 				this.key = value;
 			}
 		}
